When the global configuration file contains a misspelled parameter name, the validator only says that the name is not allowed. The user then has to look up the correct spelling elsewhere. If the misspelled name belongs to a required parameter, a second message says that parameter is missing, and nothing links the two. For a typo only a letter or two off a known parameter, the unknown-name message should also name the allowed parameter the user most likely meant. Names that are not close to any allowed parameter should be reported exactly as they are today.

Today ValidateKeys first rejects duplicate ids. It then collects every record whose key is not in _allowedKeys and reports each one through AddRowError with the text " yra parametras neleistinu vardu \"…\".". After that it reports every required key that was never given. Both sets use case-insensitive comparison, so differences in case are already forgiven. Any other slip is not: a dropped, doubled or swapped letter makes the key simply unknown. The validator holds the full list of legal names, but the user never sees a hint from it.

A concrete case: row 7 holds the name of the optional maximum-zoom parameter with one letter missing. Now the user gets only "Failo "<path>" 7 eilutėje yra parametras neleistinu vardu "<typo>"." With the new lines the same message ends with " Galbūt norėta nurodyti parametrą <correct name>?". The correct name is shown exactly as it is spelled in _allowedKeys. If the typo is in a required key, the missing-parameter error for that key still follows, as it does now. With the hint, the user can see that both messages come from the same mistake.

I want the hint computed from the data the class already owns, with no extra list kept by hand. A small case-insensitive Levenshtein distance fits. The allowed keys are few (nine required plus two zoom keys), so comparing each unknown key against all of them costs nothing. The distance is computed with char.ToUpperInvariant on both sides, which agrees with the OrdinalIgnoreCase comparer the sets use. A key that differs only in case would never reach this code anyway, because it would already count as allowed. I use the usual two-row form of the algorithm so each comparison allocates only two small arrays.

One alternative the code suggests is a prefix or substring match against the allowed names. That misses typos in the middle of a name, and for long names that share a common start it can match several keys at once. Another is to fold the suggestion into the missing-key loop, pairing each missing required key with an unknown one. That fails for optional keys such as the zoom pair. It also fails when there are several unknown keys at once. A per-unknown-key suggestion covers both cases.

The threshold needs care. I set a constant of 2 edits. That is enough for a dropped, extra or swapped letter, and small enough that unrelated names do not produce misleading guesses. Nothing is suggested above the threshold, so the message stays exactly as it is today. When two allowed keys are equally close, I order by distance and then by the key with an ordinal comparer. A HashSet gives no enumeration order I want to depend on, and this keeps the suggestion deterministic. An empty or null key gets no suggestion. The key should probably never be empty after row splitting, but the guard is cheap.

The message format does not otherwise change. AddRowError still appends the text after the row number and trims trailing whitespace. The hint starts with a space and ends with a question mark, so trimming does not affect it. ValidateKeys still returns null for any unknown or missing key. Callers that build the validator and hand it to the reader see the same return values and the same number of errors. Only the wording of unknown-key messages changes, and only when a close match exists.

The new helpers go in their own region after the validations, because they check nothing by themselves. The header comment describes how key checks behave, so it gains a sentence about the suggestion. Otherwise the comment would be incomplete about what ValidateKeys reports.

A test should pin several cases. A key one edit away from an allowed key gets that key named in the message. A key exactly two edits away still gets a hint, and one three edits away does not. A typo of a required key yields both the hinted unknown-key error and the missing-key error. A case-only difference produces no error at all. A name far from every allowed key produces the unchanged message. It is also worth checking that a tie between two candidates always picks the ordinally smaller name.

@@ -4,6 +4,8 @@
  * ValidateKeys once all pairs are read, and the value checks after their values are set. Key
  * checks use two case-insensitive sets: nine required keys, and the allowed keys, which add the
  * two optional zoom keys. ValidateConfig enforces that the two zoom values are given together.
+ * An unknown key that is at most two edits away from an allowed key is reported together with
+ * that allowed key as a likely intended name.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,6 +22,7 @@
     private static readonly Logger _logger = TelneLixLogManager.Instance.GetCurrentClassLogger();
     private const string _defaultRowAddressFormat = "Failo \"{0}\" {1} eilutėje";
     private const string _defaultRowErrorFormat = "Failo \"{0}\" {1} eilutėje{2}";
+    private const int _maxKeySuggestionDistance = 2;
     private static readonly HashSet<string> _requiredKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
       GlobalConfig.DrawingValidatorDefaultConfigKey,
@@ -85,7 +88,10 @@
       var invalidKvps = valUniqueRecs.Where(kvp => !_allowedKeys.Contains(kvp.Key)).ToList();
       foreach (var invalidKVP in invalidKvps)
       {
-        AddRowError(invalidKVP.Value.SourceRow, $" yra parametras neleistinu vardu \"{invalidKVP.Key}\".");
+        // A close allowed key is suggested so that a typo is easy to spot.
+        var suggestion = FindClosestAllowedKey(invalidKVP.Key);
+        var hint = suggestion == null ? string.Empty : $" Galbūt norėta nurodyti parametrą {suggestion}?";
+        AddRowError(invalidKVP.Value.SourceRow, $" yra parametras neleistinu vardu \"{invalidKVP.Key}\".{hint}");
       }
       var missingKeys = _requiredKeys.Where(requiredKey => !valUniqueRecs.ContainsKey(requiredKey)).ToList();
       foreach (var missingKey in missingKeys)
@@ -128,5 +134,45 @@
       if (val <= 0) { Errors.Add($"Faile \"{Config.FilePath}\" parametro {key} reikšmė privalo būti didesnė už 0."); }
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Returns the allowed key closest to the given one, or null if none is within
+    /// _maxKeySuggestionDistance edits. Ties are broken by ordinal order of the allowed keys.
+    /// </summary>
+    private static string FindClosestAllowedKey(string key)
+    {
+      if (string.IsNullOrEmpty(key)) { return null; }
+      var closest = _allowedKeys
+        .Select(allowedKey => new { Key = allowedKey, Distance = GetEditDistance(key, allowedKey) })
+        .Where(candidate => candidate.Distance <= _maxKeySuggestionDistance)
+        .OrderBy(candidate => candidate.Distance)
+        .ThenBy(candidate => candidate.Key, StringComparer.Ordinal)
+        .FirstOrDefault();
+      return closest?.Key;
+    }
+    /// <summary>
+    /// Case-insensitive Levenshtein distance, matching the comparer used by the key sets.
+    /// </summary>
+    private static int GetEditDistance(string a, string b)
+    {
+      var previous = new int[b.Length + 1];
+      var current = new int[b.Length + 1];
+      for (int j = 0; j <= b.Length; j++) { previous[j] = j; }
+      for (int i = 1; i <= a.Length; i++)
+      {
+        current[0] = i;
+        for (int j = 1; j <= b.Length; j++)
+        {
+          int cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+          current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+        }
+        var swap = previous;
+        previous = current;
+        current = swap;
+      }
+      return previous[b.Length];
+    }
+    #endregion
   }
 }
